The project pane lists every project the server returns, and the only way to narrow that list is the context menu item for inactive projects. With many projects, a user who knows part of a code, name or comment still has to scroll through the whole grid. Users should be able to type some text in a toolbar above the project data and press Enter to see only the projects containing it, regardless of case. Inactive projects stay hidden unless asked for, the row count follows what is shown, and an empty text lists everything as today.

The project grid is filled in GetProjects, which walks the rows of the returned table, builds a grid row for each and adds it to a list that goes into the grid at the end. One condition decides whether a built row is kept: either inactive projects are being shown, or the row is not inactive. Nothing else narrows the list, so an active project always appears, however many there are and whatever the user is looking for.

The need follows from that single condition. The activity flag is a coarse criterion, and in a long list most projects are active, so hiding the inactive ones helps little. The text a user is likely to remember is already at hand in the loop, because each data row carries Code, Name and Comment. What is missing is a place to enter the text and a second check beside the existing one.

For the entry I want a small toolbar registered through ui.AddBar, holding a label and a plain ToolStripTextBox. Another context menu item would not do, since a menu item has a check state but no room for free text. A panel docked above the grid would also be possible, but it would compete for the data area with dg_Project, which is added there through Parent.DataControlAdd. A bar leaves that arrangement alone.

The next choice is between filtering what is already loaded and loading again. Keeping a second list of all rows and refilling the grid from it would save a query, but the pane would then have to keep that list in step with rows the user creates, changes or deletes. Running GetProjects again avoids this, because the grid is always built from what the server has just returned. The price is one query per filter, which is why I apply the text on Enter and not on every keystroke: typing "bridge" costs one query instead of six.

GetProjects reads the box itself, once, before the loop, and trims it. The alternative is a separate field set only on Enter, but then a reload started some other way could leave the box showing one text and the grid obeying another. With a direct read, any successful reload brings the two into agreement. The lowercase 't' shortcut in the grid is such a reload, so it also picks up text that has been typed but not yet confirmed, which I find the more natural result.

Three projects serve as an example. P-100 is named "Bridge repair" and is active. P-200 is named "Warehouse", has the comment "near the bridge" and is inactive. P-300 is named "Canteen", has no comment and is active. Today, with the menu item unchecked, the condition keeps P-100 and P-300, and with it checked all three appear. With "bridge" in the box, the new condition keeps only P-100 while the item is unchecked, and P-100 and P-200 once it is checked. Entering " BRIDGE " gives the same two results, because the text is trimmed and compared without regard to case.

The activity part of the condition can be written more simply without changing its meaning. The present form is "show inactive, or not show inactive and the row is active", and the middle term adds nothing, since the second half is only evaluated when the first is false. I name the reduced form isShown and combine it with the text check by a logical and, so a matching name never brings an inactive project back by itself. The comment above the condition describes only the activity rule, so it has to be rewritten for both.

The empty filter deserves its own branch. Searching for an empty string succeeds in any string, but a missing value would fail a null check first, and a project whose three texts were all null would then vanish even though nobody had asked for a filter. I do not know whether StringTrimValue can ever be null, so MatchesFilter returns true at once for an empty filter and treats a null text as no match otherwise. That way an empty or blank box lists exactly what the activity rule alone allows.

Order matters when the mode is entered. GetProjects is called at the end of InitMode and will now read tb_Filter, so the box has to be created before that call. It is a new, empty box each time, which means that a filter does not survive leaving the mode, and entering the mode lists the same projects as now. On the way out, DoneMode has to detach the key handler, take the bar away and dispose it, otherwise it would stay on screen in the next mode and a second one would join it later.

In the key handler I only react to Enter and set SuppressKeyPress, because a single-line text box otherwise answers Enter with the system beep. The reload shortcut on 't' is attached to the grid and not to the box, so typing a word containing that letter does not trigger it. If the query fails, the grid keeps its old rows while the box keeps the new text, and pressing Enter again retries. The handler ignores the returned error, just as the call in InitMode does.

Some limits are deliberate. Dates are not searched, since matching them as text would depend on their display format. A project created while a filter is active is not checked against it until the next reload. The status bar needs no extra work, because UpdateStatusBar already runs after the filtered rows are in the grid. The label and tooltip are plain English texts without a TextID, as I have no free identifier to assign; localizing them still has to be arranged.

A test should pin down MatchesFilter for a hit in each of the three fields, differing case, a miss, a null text and an empty filter, then the four combinations of activity and match with the menu item unchecked. By hand I would check that the bar disappears on leaving the mode. The client UI constructs the chart of accounts and cost center panes with itself as the only argument, and neither class is touched.

@@ -5,7 +5,8 @@
  * InitMode creates the data controls and registers them with the UI when the mode is entered,
  * DoneMode removes them again, and OnClientChanged reloads data only while the pane is Selected.
  * The project pane loads its grid rows through a GetProjects query and hides inactive rows unless
- * a context menu item is checked. It writes created or edited rows back with InsertUpdateProject.
+ * a context menu item is checked. A filter box on its toolbar narrows the rows further by code,
+ * name or comment. It writes created or edited rows back with InsertUpdateProject.
  */
 #region Using directives
 
@@ -482,6 +483,9 @@
         TzGrid dg_Project;
         TzClient netClient;
         TzMenuItem mi_ShowInactive;
+        // Both are created in InitMode. The toolbar carries the filter box.
+        TzToolStrip toolbar;
+        ToolStripTextBox tb_Filter;
         #endregion
 
         #region properties
@@ -569,6 +573,19 @@
             dg_Project.BeforeRowEdited += new RowBeforeEditedEventHandler(dg_CostCenter_BeforeRowEdited);
             dg_Project.BeforeRowsDeleted += new RowsBeforeEventHandler(dg_CostCenter_BeforeRowDeleted);
             Parent.DataControlAdd(dg_Project);
+
+            // The filter box has to exist before GetProjects, which reads it. It starts empty on
+            // every InitMode, so entering the mode never hides a project because of its text.
+            tb_Filter = new ToolStripTextBox("tb_Filter");
+            tb_Filter.ToolTipText = "Show only projects with this text in code, name or comment (press Enter)";
+            tb_Filter.KeyDown += new KeyEventHandler(tb_Filter_KeyDown);
+
+            toolbar = new TzToolStrip("Project");
+            toolbar.Name = "Toolbar_Project";
+            toolbar.Items.Add(new ToolStripLabel("Filter:"));
+            toolbar.Items.Add(tb_Filter);
+            ui.AddBar(toolbar);
+
             GetProjects();
         }
 
@@ -585,6 +602,11 @@
             dg_Project.BeforeRowEdited -= new RowBeforeEditedEventHandler(dg_CostCenter_BeforeRowEdited);
             dg_Project.BeforeRowsDeleted -= new RowsBeforeEventHandler(dg_CostCenter_BeforeRowDeleted);
             Parent.DataControlRemove(dg_Project);
+
+            // Disposing the toolbar also disposes the filter box on it. InitMode creates new ones.
+            tb_Filter.KeyDown -= new KeyEventHandler(tb_Filter_KeyDown);
+            ui.RemoveBar(toolbar);
+            toolbar.Dispose();
         }
 
         protected override void OnClientChanged()
@@ -618,8 +640,10 @@
 						// Project rows arrive in a table named "CostCenter".
 						DataTable dt = ds.Tables["CostCenter"];
 						TzRow row;
-						// The capacity covers every row, even though inactive rows may be filtered
-						// out below.
+						// Read once, so that all rows are checked against the same text.
+						string filter = this.tb_Filter.Text.Trim();
+						// The capacity covers every row, even though inactive or non-matching rows
+						// may be filtered out below.
 						List<TzRow> rows = new List<TzRow>(dt.Rows.Count);
 						foreach (DataRow dr in dt.Rows)
 						{
@@ -634,10 +658,11 @@
 							row["startDate"].Value = dataRow[TzCostCenterFilter.StartDate].DateValue;
 							row["endDate"].Value = dataRow[TzCostCenterFilter.EndDate].DateValue;
 
-							// This reduces to "show inactive, or the row is active". For example,
-							// with the menu unchecked, a row whose IsInactive is true is built but
-							// not added.
-							if (this.ShowInactiveProjects || (this.ShowInactiveProjects == false && !dataRow[TzCostCenterFilter.IsInactive].BooleanValue))
+							// A row has to pass both checks. For example, with the menu unchecked,
+							// a row whose IsInactive is true is built but not added, even if its
+							// name matches the filter.
+							bool isShown = this.ShowInactiveProjects || !dataRow[TzCostCenterFilter.IsInactive].BooleanValue;
+							if (isShown && MatchesFilter(dataRow, filter))
 								rows.Add(row);
 						}
 
@@ -742,6 +767,41 @@
             GetProjects();
         }
 
+        /// <summary>
+        /// Tells whether the code, name or comment of a project contains the filter text. An empty
+        /// filter matches every project.
+        /// </summary>
+        private static bool MatchesFilter(TzDataRow dataRow, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            return ContainsText(dataRow[TzCostCenterFilter.Code].StringTrimValue, filter)
+                || ContainsText(dataRow[TzCostCenterFilter.Name].StringTrimValue, filter)
+                || ContainsText(dataRow[TzCostCenterFilter.Comment].StringTrimValue, filter);
+        }
+
+        /// <summary>
+        /// Case-insensitive search. A missing text contains nothing.
+        /// </summary>
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Enter reloads the projects, so the filter in GetProjects picks up the new text.
+        /// </summary>
+        private void tb_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the text box answers Enter with the system beep.
+                e.SuppressKeyPress = true;
+                GetProjects();
+            }
+        }
+
         private void dg_Project_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Pressing lowercase 't' in the grid reloads the projects from the server.
